The rating prompt's "per version" values do not actually reset per version. Once a player presses Yes, the "selected Yes this version" flag stays set forever, so the count of versions the player rated on can never go past one. The prompt count for "this version" keeps growing across updates. A new version is only noticed when the prompt is answered, and a showing that is never answered is not saved at all. Per-version state should start fresh the first time the prompt appears on a new app version, and each showing should be kept.

Today the prompt keeps three values that are meant to be scoped to one app version: NumOfRatingPromptsThisVersion, HasPlayerSelectedYesToRateThisVersion and, indirectly, VersionNumberOfLastRate as the marker of which version those values belong to. The only place a version change is looked at is ResetValues. It compares VersionNumberOfLastRate with Application.version, bumps NumOfVersionsRatingPromptSeenOn when they differ, and then stores the current version. Nothing in the class ever clears the "this version" flag or the "this version" prompt count.

The effect on the Yes path is the clearest. HandleOnClickButtonYes raises NumOfVersionsPlayerRatedAppOn only when HasPlayerSelectedYesToRateThisVersion is false, and then sets the flag to true. The comment there claims this makes the count rise at most once per version. Because the flag is never set back to false, the count rises at most once in the whole life of the save. The analytics property "Versions Rating Selected" therefore reads 0 or 1 and nothing else.

The prompt count has the same flaw in a different shape. OnEnable adds one to NumOfRatingPromptsThisVersion every time the prompt is shown, and nothing resets it when the version changes. "Prompts Displayed" in the analytics is really a lifetime count. OnEnable also never saves. The comment above it admits that the count only reaches disk when a button press goes through ResetValues. If the player closes the app while the prompt is up, that showing is lost.

Here is a concrete case. The save holds VersionNumberOfLastRate "1.2", three prompts counted, the Yes flag true, one version rated on and one version seen. The player updates to "1.3", sees the prompt and presses Yes. Under the present lines, OnEnable makes the prompt count 4 and the flag stays true, so the rated-on count stays 1. ResetValues sees "1.2" differ from "1.3", makes the seen count 2 and stores "1.3". The event then logs 4 prompts, 2 versions seen and 1 version rated. Under the new lines, the showing itself notices the new version. It sets the seen count to 2, clears the flag, zeroes the prompt count, stores "1.3", then counts the showing as 1 and saves. Pressing Yes then raises the rated-on count to 2, and the event logs 1 prompt, 2 versions seen and 2 versions rated.

The fix needs one place that knows how to move the per-version values onto the current version. It should be safe to call repeatedly, so I am writing a private RollOverVersionIfNeeded. When VersionNumberOfLastRate already equals Application.version it does nothing. Otherwise it counts the new version in NumOfVersionsRatingPromptSeenOn, zeroes NumOfRatingPromptsThisVersion, clears HasPlayerSelectedYesToRateThisVersion, clears NoMoreRate and stores the current version. It does not save. Every caller already saves right after, and one write per action is enough.

Clearing NoMoreRate in the rollover follows from the class summary, which says the prompt pops up again on a per-version basis. It also matters because of the new timing. Before, VersionNumberOfLastRate only moved to the new version once the player answered. Now it moves as soon as the prompt is shown. If the code that decides when to show the prompt lets a new version through even with NoMoreRate set, which is probably how the per-version re-prompt works, an unanswered showing must not leave a stale "No" from the previous version standing against the new one. Clearing the flag at the point the version is claimed keeps the prompt able to come back. Whether the trigger side reads VersionNumberOfLastRate in exactly that way still has to be checked. Either way, a cleared NoMoreRate on a fresh version is what the summary promises.

The rollover belongs first in OnEnable, before the showing is counted. That way the count restarts at one rather than zero, and the version seen count moves at display time. OnEnable then calls GameSave.Instance.Save() so the showing survives an unanswered close. I keep the existing GameSave.Instance null check around all of it.

Each handler also calls the rollover at the top of its GameSave block, before it touches NoMoreRate or the Yes flag. Normally OnEnable has already done the work and this call is a no-op. But if the save was not there when the prompt was enabled and is there at the click, the Yes handler must see a cleared flag before it decides whether to count the rating. The rollover's NoMoreRate reset must also happen before Yes or No sets it to true. If ResetValues did the rollover after the handler, it would wipe the flag the player just chose, so the order matters.

With the handlers rolling over first, the version check inside ResetValues is dead. It could never find a mismatch, and the store of Application.version just repeats what the rollover wrote. I am taking both out of ResetValues rather than keeping a second copy of the logic that could drift. ResetValues keeps resetting the trigger counters, stamping the dismiss time and saving. The long comment there explains why the version check must read the old version before overwriting it, and that would now be false. It becomes a short note that the handlers have already moved the per-version values onto the current version.

I considered keeping the version detection only in ResetValues and adding the flag and count resets there. That keeps the timing tied to an answer, though. The showing that triggers the answer would be counted against the old version before the reset, and the Yes handler checks the flag before it calls ResetValues, so the flag would be cleared too late for the very press that should count. Detection at display time is the only spot where both values are right for the whole showing.

The comments have to follow. The class summary gains a sentence on when the per-version values start over. The OnEnable summary now says the count is saved immediately. The Yes comment on the flag says what actually clears it. The analytics comment in the Yes handler currently says "Versions Prompt Seen" includes the current version only because logging comes after ResetValues. It now says the version is counted from the moment of display, and that "Prompts Displayed" is per version. The No handler's summary gets a clause that NoMoreRate lasts until the next version.

Some things stay the same. The Yes path still opens the store link whether or not a save exists, as long as AmplitudeWrapper.Instance is null, since the analytics block reads GameSave.Instance without a null check. The analytics blocks still read GameSave.Instance in the same way. The names and meanings of the stored fields do not change, and no new field is stored. The buttons are still wired in Start exactly as before, so a scene that assigns yesButton, noButton and laterButton keeps working untouched.

A test should pin a save from an older version through one showing and one Yes. It should expect a prompt count of 1, a cleared then set flag, and the seen and rated-on counts each up by one. A second Yes on the same version must leave the rated-on count alone. A second showing on the same version must reach a prompt count of 2 without touching the seen count. A showing followed by no answer should leave the incremented count and the new version in the saved data, with NoMoreRate false.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Rate the app UI.  This covers first time rating validation, rate, and timer to pop up again
 /// This will also pop up again on a per app version basis
+/// The per version values (prompt count, Yes flag and NoMoreRate) start over the first time the
+/// prompt is shown, or answered, on a version other than the one in VersionNumberOfLastRate.
 /// If the rating request is to pop up, all values get reset to zero.  
 /// </summary>
 public class RateTheAppMenuUI : MonoBehaviour {
@@ -58,15 +60,48 @@
 	}
 
 	/// <summary>
-	/// Counts every time the prompt is shown; this file only writes the count to disk when a button
-	/// press reaches ResetValues.
+	/// Counts every time the prompt is shown.  A showing on a new app version first rolls the per
+	/// version values over, so the count restarts at one for that version.  The count is saved
+	/// right away, so a prompt that is never answered (app closed or backgrounded) still counts.
 	/// </summary>
 	void OnEnable() {
 
 		if (GameSave.Instance != null) {
+			// Start the per version values over before counting this showing
+			RollOverVersionIfNeeded();
+
 			GameSave.Instance.Data.PlayerSave.NumOfRatingPromptsThisVersion += 1;
-		}
-
+
+			// Save player data
+			GameSave.Instance.Save();
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the per version values onto the running app version.  Does nothing when
+	/// VersionNumberOfLastRate already matches Application.version, so it is safe to call from
+	/// every entry point.  Does not save; callers save right after.
+	/// </summary>
+	void RollOverVersionIfNeeded () {
+
+		// Same version as the stored one, the per version values are still current
+		if (GameSave.Instance.Data.PlayerSave.VersionNumberOfLastRate.Equals(Application.version)) {
+			return;
+		}
+
+		// Add to the versions that the prompt has been seen
+		GameSave.Instance.Data.PlayerSave.NumOfVersionsRatingPromptSeenOn += 1;
+
+		// Nothing has been shown or answered on this version yet
+		GameSave.Instance.Data.PlayerSave.NumOfRatingPromptsThisVersion = 0;
+		GameSave.Instance.Data.PlayerSave.HasPlayerSelectedYesToRateThisVersion = false;
+
+		// A Yes or No from an older version does not stop the prompt on this one
+		GameSave.Instance.Data.PlayerSave.NoMoreRate = false;
+
+		// Mark the per version values as belonging to this version
+		GameSave.Instance.Data.PlayerSave.VersionNumberOfLastRate = Application.version;
 	}
 	
 	/// <summary>
@@ -77,13 +112,17 @@
 
 		// Check to start the rate again after version number update.
 		if (GameSave.Instance != null) {
+			// Start the per version values over first, so the Yes flag below is for this version
+			// and the rollover cannot clear NoMoreRate after it is set.
+			RollOverVersionIfNeeded();
+
 			// Stop showing the player until we say so
 			GameSave.Instance.Data.PlayerSave.NoMoreRate = true;
 
 			// Save the players rating 
 			if (!GameSave.Instance.Data.PlayerSave.HasPlayerSelectedYesToRateThisVersion) {
-				// The flag makes this count rise at most once per version, however many times Yes
-				// is pressed.
+				// The flag is cleared by RollOverVersionIfNeeded on each new version, so this
+				// count rises at most once per version, however many times Yes is pressed.
 				GameSave.Instance.Data.PlayerSave.NumOfVersionsPlayerRatedAppOn += 1;
 				GameSave.Instance.Data.PlayerSave.HasPlayerSelectedYesToRateThisVersion = true;
 			}
@@ -92,8 +131,8 @@
 			ResetValues();
 		}
 
-		// Logged after ResetValues, so Versions Prompt Seen already includes the current version
-		// on its first dismissal there.
+		// Versions Prompt Seen already includes the current version from the moment the prompt
+		// was shown, and Prompts Displayed only counts showings on the current version.
 		if (AmplitudeWrapper.Instance != null) {
 			var eventProperties = new System.Collections.Generic.Dictionary<string, object>();
 			eventProperties.Add("Response", "Yes");
@@ -109,12 +148,16 @@
 	}
 
 	/// <summary>
-	/// No stops further prompts through NoMoreRate but leaves the per-version Yes tally unchanged.
+	/// No stops further prompts through NoMoreRate, until the next app version rolls the per
+	/// version values over, but leaves the per-version Yes tally unchanged.
 	/// </summary>
 	void HandleOnClickButtonNo() {
 
 		// Check to start the rate again after version number update.
 		if (GameSave.Instance != null) {
+			// Start the per version values over first so the rollover cannot undo NoMoreRate
+			RollOverVersionIfNeeded();
+
 			// DO not bother with further popup for the version
 			GameSave.Instance.Data.PlayerSave.NoMoreRate = true;
 
@@ -141,6 +184,9 @@
 
 		// Check to start the rate again after version number update.
 		if (GameSave.Instance != null) {
+			// Start the per version values over if this version has not been seen yet
+			RollOverVersionIfNeeded();
+
 			// Set back to false just in case.
 			GameSave.Instance.Data.PlayerSave.NoMoreRate = false;
 
@@ -166,23 +212,16 @@
 
 		// Reset pop up trigger number values back to zero
 		GameSave.Instance.Data.PlayerSave.NumOfSessionSinceLastRate = 0;
-		// All three responses share this reset. The version check below must read
-		// VersionNumberOfLastRate before it is overwritten: last rate on version A, now on B, adds
-		// one and stores B, so a later dismissal on B adds nothing.
+		// All three responses share this reset. Each handler has already called
+		// RollOverVersionIfNeeded, so VersionNumberOfLastRate holds the current version here.
 		GameSave.Instance.Data.PlayerSave.NumOfChallengeSinceLastRate = 0;
 		GameSave.Instance.Data.PlayerSave.NumOfChallengesWonSinceLastRate = 0;
 		
 		// Set the time that they dismissed the pop up.
 		GameSave.Instance.Data.PlayerSave.LastRatePopUpDissmissTime = UnbiasedTime.Instance.Now();
 		
-		// See if they are going into a newer version of the game
-		if (!GameSave.Instance.Data.PlayerSave.VersionNumberOfLastRate.Equals(Application.version)) {
-			// Add to the versions that the prompt has been seen
-			GameSave.Instance.Data.PlayerSave.NumOfVersionsRatingPromptSeenOn += 1;
-		}
-		
-		// Update game save file with current version number
-		GameSave.Instance.Data.PlayerSave.VersionNumberOfLastRate = Application.version;
+		// The version seen count and the stored version number were updated by
+		// RollOverVersionIfNeeded when the prompt was shown or answered.
 		
 		// Save player data
 		GameSave.Instance.Save();
